The config tests only cover a reload after every missing file has been put back, and then check nothing but the finished flag. Cover a reload that repairs only part of the load, so a manager that reports completion too early, or without the rows, is caught.

The existing missing-file check moves its single file back, calls ReloadConfigData once and asserts that IsAllConfigLoaded is true. At that point nothing is missing any more, so the reload has only one right answer. The check also stops at the flag: it does not ask whether the recovered table holds rows or whether progress has moved.

That leaves a hole. A manager that marked the load finished after any reload, whatever that reload found, would pass the present assertion. What tells it apart from a correct one is a reload with a file still absent, so I want two files gone and a reload after each one returns. I prefer a separate test to stretching the existing one, because the single-file case reads clearly as it stands and a failure in the staged case should carry its own name.

With the hero and element files both aside, I expect progress of 0.5 and both tables empty. Once the element file is back, the first reload should give 0.75, a false finished flag, 3 element rows and a hero table that is still empty. Once the hero file is back, the second reload should give 1, a true flag and 4 hero rows. A manager that finishes on any reload fails at the middle step, where the present check has no step at all. Checking rows beside the flag also catches a reload that updates its bookkeeping without filling the table.

These fractions assume four tables that count equally and load independently of each other. That is probably so, but the first run has to confirm it, especially that a missing hero file does not hold up the others. The files are moved inside a tree from Boot.CopyAssets, so the shipped ones stay untouched. The opening comment lists what the tests cover, so it has to mention the staged recovery too.

@@ -1,7 +1,8 @@
 /*
  * Checks that the configuration tables load at start-up and can be read from both C# and Lua. The
  * shipped tables are loaded under a German culture, a missing file leaves its table empty and the
- * load short of finished until a reload, and a sparse row reads with default values. StartWith
+ * load short of finished until a reload, two missing files come back one reload at a time, and a
+ * sparse row reads with default values. StartWith
  * boots on a given Assets folder and waits for start-up before taking the singleton manager, so
  * each test reads tables that are already loaded. Tests that change files work on a copy made by
  * Boot.CopyAssets.
@@ -83,6 +84,31 @@
     }
 
     [Fact]
+    public void ReloadWithAFileStillMissingStaysUnfinished()
+    {
+        string assets = Boot.CopyAssets();
+        string hero = Path.Combine(ConfigFolder(assets), "hero_base_config.bytes"), element = Path.Combine(ConfigFolder(assets), "element_config.bytes");
+        File.Move(hero, hero + ".aside");
+        File.Move(element, element + ".aside");
+        ConfigDataMgr mgr = StartWith(assets);
+        Assert.Equal(0.5f, mgr.GetConfigLoadProcess());
+        Assert.Empty(mgr.HeroCfg.ConfigDataDic);
+        Assert.Empty(mgr.ElementCfg.ConfigDataDic);
+        File.Move(element + ".aside", element);
+        // The hero file is still gone, so this reload fills the element table but must not finish.
+        mgr.ReloadConfigData();
+        Assert.False(mgr.IsAllConfigLoaded());
+        Assert.Equal(0.75f, mgr.GetConfigLoadProcess());
+        Assert.Equal(3, mgr.ElementCfg.ConfigDataDic.Count);
+        Assert.Empty(mgr.HeroCfg.ConfigDataDic);
+        File.Move(hero + ".aside", hero);
+        mgr.ReloadConfigData();
+        Assert.True(mgr.IsAllConfigLoaded());
+        Assert.Equal(1f, mgr.GetConfigLoadProcess());
+        Assert.Equal(4, mgr.HeroCfg.ConfigDataDic.Count);
+    }
+
+    [Fact]
     public void SparseRowReadsMissingColumnsAsZeroOrNull()
     {
         string assets = Boot.CopyAssets();
